Copying, cutting and pasting rules in the filter editor assume the Windows clipboard is always available. It is a shared resource, and another program can hold it open, in which case reading or writing it fails and the error escapes from the key press or menu click that started it.

Make all three actions cope with a busy clipboard. A failed copy or paste should leave the rules as they are, and a failed cut must not remove any rule, since its text was never saved. Each failure should leave a warning in the log. Nothing changes when the clipboard works.

The rule actions touch the clipboard in exactly two ways: PasteFilterRulesFromClipboard assigns Clipboard.GetText() straight to clpText, and CopyFilterRulesToClipboard ends with Clipboard.SetText(formattedText). Neither call has any protection around it. In WPF both can throw when another process has the clipboard open, usually a COMException with the code CLIPBRD_E_CANT_OPEN. Clipboard managers, remote desktop sessions and office programs all open the clipboard for short moments, so this is an ordinary condition on a desktop and not a programming error. The exception leaves the helper, goes through whichever handler called it and ends up at the dispatcher. Unless the application catches it there, which still has to be checked, it probably takes the whole program down over a keystroke.

The right type to catch is ExternalException from System.Runtime.InteropServices. COMException derives from it, and it is the type documented for clipboard failures of this sort. Catching Exception would be shorter, but it would also hide real mistakes, such as a null text or a call from a thread that is not STA. The try blocks should hold only the clipboard call, so that a fault in building the text or in changing the grid still surfaces as it does now. This needs one new using directive next to System.Runtime.

Cut is where a careless fix does harm. CutFilterRulesToClipboard calls the copy helper and then DeleteFilterRulesFromSelection. Today a failed SetText throws, so the delete is never reached and the rules survive by accident. If I only swallow the exception inside the copy helper, control comes back normally and the delete runs, so the user loses rules that never got onto the clipboard. The copy helper therefore has to report whether it succeeded, and cut has to stop when it did not.

Returning a bool is the smallest way to carry that. The alternative is to let the exception out of the copy helper and catch it in every caller, but then plain copy and cut would each need the same catch. With a bool, a caller that only copies can ignore the result. The helper is private, so code that looks this window up by its type or constructs it is not affected. The comment above the copy step in cut describes only the case of a read-only filter, so it should also say why a failed copy ends the action.

Take two selected rules, so that formattedText is "##.banner", a line break and "##.promo", while another program holds the clipboard. Under the present lines SetText throws, and cut ends with an exception escaping from the handler. Under the new lines the helper writes a warning and returns false, and cut returns before the delete, so both rules stay in the grid. With a free clipboard the helper returns true and the delete follows immediately, as before.

For paste under the same conditions, GetText throws today before clpText has a value. Under the new lines the method logs and returns at that point. It is the first statement of the method, so no grid has been touched and there is nothing to undo. If GetText returns "##.banner", the text reaches the existing IsNullOrEmpty check unchanged. An empty clipboard still takes that existing branch with its own message, which keeps "nothing to paste" apart from "could not read" in the log.

I do not want a retry loop here. WPF already repeats the attempt for a short while before it gives up, so another loop would only freeze the UI thread for longer. I also leave out a message box: the user can simply press the keys again, and after a failed cut the rules visibly remain. One subtle case is that SetText can fail after the text has already been handed over, while it is being flushed. Reporting that as a failure is the safe choice, because the worst result is that the rules exist in both places.

A test should hold the clipboard open from another thread or process and then trigger each action. Paste should add nothing, copy should return quietly, and cut should leave the number of rules unchanged, with one warning logged for each. The most important check is the cut one, because that is the case where a later simplification could silently destroy data. A companion check with a free clipboard should confirm that cut on an editable filter still places the text and removes the selected rules.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -438,7 +439,19 @@
 
         private void PasteFilterRulesFromClipboard(DataGrid dataGrid)
         {
-            var clpText = Clipboard.GetText();
+            string clpText;
+
+            // Another process may hold the clipboard open, and GetText then throws. No grid has
+            // been touched yet, so the paste is simply dropped.
+            try
+            {
+                clpText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                Logger.Warn("Clipboard could not be read, rules were not pasted.");
+                return;
+            }
 
             if (string.IsNullOrEmpty(clpText))
             {
@@ -478,8 +491,11 @@
             }
 
             // Copy runs first; the delete step removes the rules only when the selected filter is
-            // editable, so on a read-only filter cut acts like copy.
-            CopyFilterRulesToClipboard(dataGrid);
+            // editable, so on a read-only filter cut acts like copy. After a failed copy the rules
+            // stay in the grid, because their text is not on the clipboard.
+            if (!CopyFilterRulesToClipboard(dataGrid))
+                return;
+
             DeleteFilterRulesFromSelection(dataGrid);
         }
 
@@ -548,7 +564,12 @@
             Keyboard.Focus(dataGrid);
         }
 
-        private void CopyFilterRulesToClipboard(DataGrid dataGrid)
+        /// <summary>
+        /// Copies the text of the selected rules to the clipboard, one rule per line.
+        /// </summary>
+        /// <param name="dataGrid">The grid whose selected rules are copied.</param>
+        /// <returns>False if the clipboard could not be written, otherwise true.</returns>
+        private bool CopyFilterRulesToClipboard(DataGrid dataGrid)
         {
             var textBuilder = new StringBuilder();
 
@@ -569,7 +590,19 @@
                 '\n'
             });
 
-            Clipboard.SetText(formattedText);
+            // SetText throws when another process holds the clipboard open. The result tells the
+            // caller, so that cut does not delete rules that were never copied.
+            try
+            {
+                Clipboard.SetText(formattedText);
+            }
+            catch (ExternalException)
+            {
+                Logger.Warn("Clipboard could not be written, rules were not copied.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
